On the credential page, an exception during sign-in escapes the submit button and entry-completed handlers, which can bring the app down without telling the user anything. Cancelling the server URL check can end the same way. A failed submit should show the usual translated error toast and leave the page usable, and a check the user cancels should quietly count as not validated.

Both onSubmitClicked and onEntryCompleted are async void and do nothing but await doSubmit. Nobody can observe the task of an async void method, so any exception that leaves doSubmit is rethrown on the UI context, where it normally ends the process. Sign-in depends on the network, so a dropped connection is an ordinary event here. Perhaps doSubmit deals with some failures itself, which still has to be checked, but these handlers are the last point where anything can be caught. LoginPage and ActivationVerificationBasePage derive from CredentialPage, so they probably share the exposure.

The server check has a narrower problem. It hands cts.Token to ConfigServerUrl, and the loading cancel callback calls cts.Cancel(). The conventional response to a cancelled token is an OperationCanceledException, and nothing around that await deals with it. A user who deliberately presses cancel would then be treated as if sign-in had broken, unless LoadingRunner or ConfigServerUrl already absorbs the exception.

I want the two cases handled at different levels. Cancellation belongs next to the token, because only there can I tell whether the user asked for it. The catch is therefore filtered on cts.IsCancellationRequested and sets isValid to false, an outcome callers must already cope with since the check can yield it. Everything else goes to a single method that both handlers await, so the button and the keyboard behave alike. Catching every exception inside the server check would be simpler, but it would hide real failures from whoever calls it and would do nothing for the rest of the submit. Ignoring every OperationCanceledException in the handlers is also wrong, because HttpClient reports a timeout as a TaskCanceledException and the user should hear about that.

Take a user who cancels while the check is running, with ConfigServerUrl throwing on the token. Under the present lines the exception leaves the method and no value is assigned; under the new ones the filter matches, isValid becomes false and no error toast comes from here. Now take a timeout that throws TaskCanceledException while cts is untouched. IsCancellationRequested is false, so the filter does not match and the exception carries on. If it gets out of doSubmit, today it escapes the async void handler; afterwards the user sees a toast with TranslationData.ERROR and TranslationData.REQUEST_SENT_ERROR.

For the text I stay with an existing translation rather than showing ex.Message, which is untranslated and often technical. The exception itself goes to debug output so that a developer can still find the cause. A submit that completes normally takes the same path as before. Tests should pin down three things: a throwing doSubmit gives exactly one error toast from either handler, a cancelled check returns false without throwing, and a cancellation exception not caused by this token still propagates out of the check.

@@ -93,12 +93,29 @@
 
         async void onSubmitClicked(object sender, EventArgs e)
         {
-            await doSubmit();
+            await submitOrShowError();
         }
 
         async void onEntryCompleted(object sender, EventArgs e)
         {
-            await doSubmit();
+            await submitOrShowError();
+        }
+
+        /// <summary>
+        /// Runs doSubmit for the async void handlers. An exception escaping from them could not be
+        /// observed by anyone, so it is shown as an error toast here.
+        /// </summary>
+        async Task submitOrShowError()
+        {
+            try
+            {
+                await doSubmit();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                await Toast.Error(TranslationData.ERROR, TranslationData.REQUEST_SENT_ERROR);
+            }
         }
 
         async Task onPageAppearing()
@@ -136,9 +153,18 @@
                 else
                 {
                     var cts = new System.Threading.CancellationTokenSource();
-                    // The token is passed here, so the loading cancel callback can stop
-                    // ConfigServerUrl. Its result becomes the return value.
-                    isValid = await LoadingRunner.RunWithLoadingText(com.cyrodor.Access.Utils.UtilsHelper.ConfigServerUrl(serverUrl, cts.Token), loadingText, () => cts.Cancel());
+                    try
+                    {
+                        // The token is passed here, so the loading cancel callback can stop
+                        // ConfigServerUrl. Its result becomes the return value.
+                        isValid = await LoadingRunner.RunWithLoadingText(com.cyrodor.Access.Utils.UtilsHelper.ConfigServerUrl(serverUrl, cts.Token), loadingText, () => cts.Cancel());
+                    }
+                    catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                    {
+                        // The user cancelled the check, so the URL counts as not validated. Other
+                        // cancellations, such as timeouts, are real failures and propagate.
+                        isValid = false;
+                    }
                 }
             }
 
